The needed-parameter source behind the properties pages only works with one simple service condition. A condition that joins two services with OR returns rows belonging to other subjects, and leaving the condition out produces a filter that cannot be parsed. We want both cases to work: several services for the current subject, and all services when no condition is given. The choice between user, group, port and port type is also buried in nested branches. Please make that order easy to read and extend, with the same results for existing callers.

The class has two jobs: finding which subject the view is about, and turning that subject plus a service condition into a DataView row filter. Both work for the way the class is used now, but both are brittle. The filter is built by putting the service text in front of " AND " and the subject comparisons, with nothing to keep that text together as a unit. The lookup is a four-level ladder of if and else.

The field name hides the first problem. m_NameOfService sounds like it holds a plain name, yet its value goes straight into the filter as an expression. PropertiesMonitoring passes Key_Service='VOICEREC' for it, with FS_QUOTA as the table and Key_Sid as the subject prefix. Once I accept that it is an expression, the obvious question is what happens when it is anything other than a single comparison.

Take Key_Service='VOICEREC' OR Key_Service='FAX' with user id 12. The present line produces Key_Service='VOICEREC' OR Key_Service='FAX' AND Key_Sid_Type='USER' AND Key_Sid_Id='12'. In DataView expressions AND binds tighter than OR, so this selects every VOICEREC row whatever its subject, plus the FAX rows of user 12. With the condition in parentheses it becomes (Key_Service='VOICEREC' OR Key_Service='FAX') AND Key_Sid_Type='USER' AND Key_Sid_Id='12', which selects only that user's rows for the two services.

The other gap is an absent condition. If null or an empty string is passed, the present text starts with " AND Key_Sid_Type=", an operator with no left operand, and the DataView constructor rejects it with a syntax error. The natural meaning of no condition is no restriction by service, so I start from the subject comparisons and put the service part in front only when there is one. For user 12 that leaves Key_Sid_Type='USER' AND Key_Sid_Id='12'. Wrapping alone would not do, because empty parentheses are just as invalid.

I considered making the argument a real service name, or a list of names, and building the comparison here. That would need the class to know the service column, and it would break the existing call, which already hands over a finished comparison. Parenthesising keeps the constructor's contract and widens what it accepts. I rename only the private field, to m_ServiceCondition, and leave the parameter called NameOfService in case some caller uses named arguments. A short comment on the constructor says what the argument really is.

For the lookup, the order UserId, GroupId, PortId, PortTypeId is a rule of its own, but today one has to read it out of the nesting, and a fifth subject would mean a fifth level. A small two-column table, m_Subjects, can hold each parameter expression beside its type, with a loop that stops at the first non-null result. An array suits this better than a dictionary, because position is the precedence and should be plain in the source. Flattening into a run of early returns would also remove the nesting, but it would repeat the same three steps for each subject.

GetSid is public and OwnFilesPar calls it too, so its signature and results have to hold. A view with both a user id and a group id still gives USER, since the loop returns before it asks for the group. A view with only a port id gets null for the first two expressions and then gives PORT, just as the ladder does. When nothing is set, the ladder ends with both outputs null and returns false, and the code after the loop does the same explicitly. FormatParam is called with the same strings in the same order, and no more often.

The existing quota source does see a slightly different filter string: Key_Service='VOICEREC' now stands in parentheses. The rows it selects are the same. Code that compares RowFilter text literally would notice, which seems unlikely but is worth a quick search. The doubling of quotes in the id, the empty sort and the CurrentRows state stay as they are. The example in the comment above the filter has to show the parentheses, and the file header should no longer promise exactly one service.

Tests should use a small table with two services and two users. They should pin down that a single condition returns the same rows as before, that an OR condition never returns the other user's rows, and that null and empty conditions both return all of the user's rows. For GetSid, one case per subject, one with user and group both set, and one with nothing set would fix the precedence and the null outputs.

@@ -1,5 +1,6 @@
 /*
- * Needed-parameter source that narrows a named table to the rows for one service and one subject.
+ * Needed-parameter source that narrows a named table to the rows for one subject and, when a
+ * service condition is given, to the services that condition selects.
  * The subject is the user, group, port or port type found in the view's parameters. GetSid picks
  * that subject, and the SetDataView override turns it into a DataView row filter.
  */
@@ -13,15 +14,29 @@
     public class PropertiesMonitorPar : DbNeededParConst
     {
         private string m_NameOfTable;
-        private string m_NameOfService;
+        private string m_ServiceCondition;
         private string m_NameOfSubject;
 
+        // Parameter expression and the subject type it stands for. The first one set wins, so the
+        // order of the rows is the order of precedence.
+        private static readonly string[,] m_Subjects =
+        {
+            { "Par(UserId)", "USER" },
+            { "Par(GroupId)", "GROUP" },
+            { "Par(PortId)", "PORT" },
+            { "Par(PortTypeId)", "PORT_TYPE" }
+        };
 
+
+        /// <summary>
+        /// NameOfSubject is the prefix of the _Type and _Id columns. NameOfService is a row filter
+        /// condition and may contain OR; null or empty means the rows of every service.
+        /// </summary>
         public PropertiesMonitorPar(DbBasicView view, string NameOfTable, string NameOfSubject, string NameOfService)
             : base(view, NameOfTable, string.Empty, string.Empty, string.Empty, string.Empty)
         {
             m_NameOfTable = NameOfTable;
-            m_NameOfService = NameOfService;
+            m_ServiceCondition = NameOfService;
             m_NameOfSubject = NameOfSubject;
         }
 
@@ -32,26 +47,19 @@
         /// </summary>
         public static bool GetSid(DbBasicView View, out string SidType, out string SidId)
         {
-            SidType = null;
-            SidId = View.m_Accessor.FormatParam("Par(UserId)");
-            if (SidId != null) { SidType = "USER"; }
-            else
+            for (int i = 0; i < m_Subjects.GetLength(0); i++)
             {
-                SidId = View.m_Accessor.FormatParam("Par(GroupId)");
-                if (SidId != null) SidType = "GROUP";
-                else
+                SidId = View.m_Accessor.FormatParam(m_Subjects[i, 0]);
+                if (SidId != null)
                 {
-                    SidId = View.m_Accessor.FormatParam("Par(PortId)");
-                    if (SidId != null) SidType = "PORT";
-                    else
-                    {
-                        SidId = View.m_Accessor.FormatParam("Par(PortTypeId)");
-                        if (SidId != null) SidType = "PORT_TYPE";
-                    }
+                    SidType = m_Subjects[i, 1];
+                    return true;
                 }
             }
 
-            return (SidType != null);
+            SidType = null;
+            SidId = null;
+            return false;
         }
 
         protected override void SetDataView()
@@ -72,9 +80,15 @@
             }
 
             // With PropertiesMonitoring's arguments and user id 12, the filter is
-            // Key_Service='VOICEREC' AND Key_Sid_Type='USER' AND Key_Sid_Id='12'. Quotes in the id
+            // (Key_Service='VOICEREC') AND Key_Sid_Type='USER' AND Key_Sid_Id='12'. Quotes in the id
             // are doubled so they stay inside the literal.
-            m_DataView = new DataView(Table, m_NameOfService + " AND " + m_NameOfSubject + "_Type='" + SidType + "' AND " + m_NameOfSubject + "_Id='" + SidId.Replace("'", "''") + "'", string.Empty, DataViewRowState.CurrentRows);
+            string Filter = m_NameOfSubject + "_Type='" + SidType + "' AND " + m_NameOfSubject + "_Id='" + SidId.Replace("'", "''") + "'";
+
+            // AND binds tighter than OR, so the service condition needs its own parentheses.
+            if (!string.IsNullOrEmpty(m_ServiceCondition))
+                Filter = "(" + m_ServiceCondition + ") AND " + Filter;
+
+            m_DataView = new DataView(Table, Filter, string.Empty, DataViewRowState.CurrentRows);
         }
     }
 }
